Every window opens and closes with the same scale tween: it grows from nothing to full size in 0.3 seconds and shrinks back to nothing in 0.3 seconds. The only choice is all or nothing through TweenAnimation. Some windows need a quicker close than open, and small popups look better with a light pop than growing from a dot. Each window should be able to set its own open length, its own close length and how small it starts or ends. A length of zero should mean no tween. Windows that set nothing must behave exactly as today.

Right now TweenOpen and TweenClose both branch on TweenAnimation alone. In the tween branch each gets a TweenScale from the tweenScale getter and writes fixed values. For opening these are from (0, 0, 0), to (1, 1, 1) and a duration of 0.3f. For closing they are from (1, 1, 1), to (0, 0, 0) and the same 0.3f. A window can only keep that exact animation or switch it off entirely. Subclasses set their sounds and BGMVolume per window in the inspector, so the tween is the odd one out: its timing and depth are baked into the base class.

I want three per-window values next to TweenAnimation: TweenOpenDuration, TweenCloseDuration and TweenMinScale. The two durations default to 0.3f and TweenMinScale defaults to 0.0f. With those defaults the open tween still goes from (0, 0, 0) to (1, 1, 1) in 0.3 seconds, and the close tween goes the other way in the same time. Nothing changes for windows that never touch the new values. Unity fills fields missing from existing serialized data with their initializers, so older prefabs pick up the defaults rather than zero. They are new public fields, and no existing name changes.

I considered adding overloads of TweenOpen and TweenClose that take a duration. The callers that matter are generic, though: CUIManager checks IsTween and OnClose calls TweenClose itself. Per-call arguments would have to be threaded through code that has no idea which window wants what. Inspector fields follow the pattern UISound and BGMVolume already use, and subclasses can still assign them in Initialize. One shared duration would also be simpler, but open and close often want different lengths, so I keep two.

Zero needs a deliberate meaning. A TweenScale with duration 0 would still jump to its end on the next update. Its finish callback would then arrive a frame later, and isTweenOpen would be true for that frame. That is neither an instant open nor a real tween. I treat a duration of 0 or less as no tween at all. A small private _UseTween(duration) returns TweenAnimation && duration > 0.0f, and both methods branch on it in place of the bare TweenAnimation check.

This means the zero-duration path is the existing else branch, unchanged. TweenOpen runs onTweenEnd and _OnUITweenEnd at once, and then _OnUIOpen, in the same order as with TweenAnimation off. TweenClose runs onTweenEnd immediately. IsTween stays false in that case, so CUIManager sees what it sees today for an untweened window.

TweenMinScale is the scale the open tween starts from and the close tween ends at. The inspector has a 0..1 Range slider, but code can assign anything. So I read it through a private _TweenMinScale() that clamps with Mathf.Clamp01 and builds a uniform Vector3. For example, 1.5 gives (1, 1, 1) and -0.2 gives (0, 0, 0). I do not clamp the durations beyond the positive test. The 0..2 Range on them only shapes the inspector slider, and a longer value set from code simply tweens longer.

Here is an example. A popup sets TweenOpenDuration to 0.15 and TweenMinScale to 0.8. Today it ignores both and animates from (0, 0, 0) to (1, 1, 1) over 0.3 seconds, with its voices and onOpen waiting that long. With the change it animates from (0.8, 0.8, 0.8) to (1, 1, 1) over 0.15 seconds. The voices and onOpen run after 0.15 seconds, while the UI and background sounds still start at once through _OnUIOpen.

A second example concerns closing. Suppose a window sets TweenCloseDuration to 0 and leaves TweenAnimation on. Today it would shrink over 0.3 seconds and be destroyed from the finish callback. With the change, TweenClose takes the no-tween branch. The Destroy lambda from OnClose runs immediately inside OnClose, and Unity removes the object at the end of the frame. _OnUIClose still runs right after, exactly as it does today when TweenAnimation is off.

There are a few edge cases. With TweenMinScale at 1, the open tween runs from (1, 1, 1) to (1, 1, 1). Nothing visibly moves, but the voices and onOpen still wait the full open duration, which is consistent with the field meaning "tween length". With TweenMinScale above 0, the close tween stops at that scale and the window is destroyed while still partly sized. That is the intended pop-out and not a leftover state, because the object is gone afterwards. EndTweenScale is unaffected. It still resets whatever TweenScale is running, sets its duration to 0 and plays it forward, so a short or custom-scaled tween can be cut short the same way.

Comments must follow the code. The file header says the window opens and closes through scale tweens, so it should mention that the length and smallest scale are per window and that a duration of 0 skips the tween. The TweenOpen and TweenClose summaries currently state "0 to 1 over 0.3 seconds" and "from 1 to 0 over 0.3 seconds" as facts. They should name the fields and keep those numbers only as the defaults. The comment inside the OnClose lambda says the destroy runs at once "Without TweenAnimation". It now also runs at once with a TweenCloseDuration of 0, so that comment needs to say so.

Nothing else in the file has to change. The tweenScale getter still adds a fresh component when none is enabled. The finish callbacks still clear their flag, run their actions and destroy the component. Show, Hide and the sound handling never look at the tween values. Callers compile and behave as before, because TweenOpen and TweenClose keep their signatures and the defaults reproduce the old numbers.

A test should pin down a few things. With default fields, the TweenScale created by TweenOpen has from (0, 0, 0), to (1, 1, 1) and duration 0.3. With TweenOpenDuration 0.15 and TweenMinScale 0.8, it has from (0.8, 0.8, 0.8) and duration 0.15. With TweenOpenDuration 0, no TweenScale is added, IsTweenOpen stays false and onOpen has already run when TweenOpen returns. With TweenMinScale 1.5, the close tween's to value is (1, 1, 1). With TweenCloseDuration 0, OnClose destroys the window without IsTweenClose ever becoming true.

@@ -2,7 +2,9 @@
  * Base for NGUI windows. A window opens through TweenOpen: _OnUIOpen starts its UI sound and
  * background sound at once, and when the scale tween ends, _OnUITweenEnd plays its voices and runs
  * the onOpen actions. OnClose runs the onClose actions, then TweenClose shrinks the window, stops
- * its sounds and destroys the GameObject when the tween ends. Hide turns off enabled widgets and
+ * its sounds and destroys the GameObject when the tween ends. TweenOpenDuration,
+ * TweenCloseDuration and TweenMinScale set how long each tween runs and how small the window is
+ * at its start or end; a duration of 0 skips that tween. Hide turns off enabled widgets and
  * active particle and mesh objects and records them, and Show turns back on just those. While a
  * background sound plays, music is faded to BGMVolume, and the earlier level kept in m_fVolume is
  * restored on hide or close.
@@ -34,6 +36,20 @@
     // UI属性
     public bool TweenAnimation = true;
     /// <summary>
+    /// Seconds taken by the open and close scale tweens. A value of 0 or less skips that tween as
+    /// if TweenAnimation were off, so the window opens or closes at once.
+    /// </summary>
+    [UnityEngine.Range(0f, 2f)]
+    public float TweenOpenDuration = 0.3f;
+    [UnityEngine.Range(0f, 2f)]
+    public float TweenCloseDuration = 0.3f;
+    /// <summary>
+    /// Uniform scale the open tween starts from and the close tween ends at, clamped to 0..1 when
+    /// used. 0 keeps the grow from nothing; a value such as 0.8 gives a lighter pop.
+    /// </summary>
+    [UnityEngine.Range(0f, 1f)]
+    public float TweenMinScale = 0.0f;
+    /// <summary>
     /// Sound names passed to GameSoundManager; an empty string means none is played.
     /// </summary>
     public string UISound = string.Empty;
@@ -518,8 +534,8 @@
 
         TweenClose(() =>
         {
-            // Without TweenAnimation this runs at once, inside OnClose; Unity destroys the object
-            // at the end of the frame.
+            // Without TweenAnimation, or with a TweenCloseDuration of 0, this runs at once, inside
+            // OnClose; Unity destroys the object at the end of the frame.
             Destroy(this.gameObject);
         });
     }
@@ -565,20 +581,41 @@
     }
 
     /// <summary>
-    /// Scales the window from 0 to 1 over 0.3 seconds. _OnUIOpen runs right away in both branches,
-    /// so the UI and background sounds start with the tween while the voices and onOpen wait for
-    /// its end.
+    /// True when a scale tween of the given length should run: TweenAnimation is on and the length
+    /// is above 0.
+    /// </summary>
+    private bool _UseTween(float duration)
+    {
+        return TweenAnimation && duration > 0.0f;
+    }
+
+    /// <summary>
+    /// TweenMinScale clamped to 0..1 on all three axes, so 1.5 gives (1, 1, 1) and -0.2 gives
+    /// (0, 0, 0).
+    /// </summary>
+    private Vector3 _TweenMinScale()
+    {
+        float fScale = Mathf.Clamp01(TweenMinScale);
+
+        return new Vector3(fScale, fScale, fScale);
+    }
+
+    /// <summary>
+    /// Scales the window from TweenMinScale to 1 over TweenOpenDuration seconds (0 to 1 over 0.3
+    /// by default). _OnUIOpen runs right away in both branches, so the UI and background sounds
+    /// start with the tween while the voices and onOpen wait for its end. With a duration of 0 the
+    /// no-tween branch runs, as when TweenAnimation is off.
     /// </summary>
     public void TweenOpen(Action onTweenEnd = null)
     {
-        if (TweenAnimation)
+        if (_UseTween(TweenOpenDuration))
         {
             isTweenOpen = true;
 
             var ts = tweenScale;
-            ts.from = new Vector3(0, 0, 0);
+            ts.from = _TweenMinScale();
             ts.to = new Vector3(1, 1, 1);
-            ts.duration = 0.3f;
+            ts.duration = TweenOpenDuration;
             ts.AddOnFinished(new EventDelegate(() =>
             {
                 isTweenOpen = false;
@@ -728,19 +765,20 @@
     }
 
     /// <summary>
-    /// Scales from 1 to 0 over 0.3 seconds and runs onTweenEnd at the end, or at once without
-    /// TweenAnimation; _OnUIClose runs right away, so sounds stop as the shrink begins.
+    /// Scales from 1 to TweenMinScale over TweenCloseDuration seconds (1 to 0 over 0.3 by default)
+    /// and runs onTweenEnd at the end, or at once without TweenAnimation or with a duration of 0;
+    /// _OnUIClose runs right away, so sounds stop as the shrink begins.
     /// </summary>
     public void TweenClose(Action onTweenEnd)
     {
-        if (TweenAnimation)
+        if (_UseTween(TweenCloseDuration))
         {
             isTweenClose = true;
 
             var ts = tweenScale;
             ts.from = new Vector3(1, 1, 1);
-            ts.to = new Vector3(0, 0, 0);
-            ts.duration = 0.3f;
+            ts.to = _TweenMinScale();
+            ts.duration = TweenCloseDuration;
             ts.AddOnFinished(new EventDelegate(() =>
             {
                 isTweenClose = false;
